The settlement report can only be produced when Start and End arrive as real dates. A period written as text, such as 2024-03-01, makes the cast throw with no hint about which end was wrong. The DateRange heading is also passed on exactly as supplied, so leaving it empty gives a report that does not say what period it covers.

Accept ISO-style text for either end, with or without a time of day. Refuse unreadable text with an error naming the end at fault. When DateRange is empty, state the period from the dates used. Existing requests must keep their results.

PrepareData fills the query model with `(DateTime)viewData.Data.Start` and `(DateTime)viewData.Data.End`. Both members are resolved at run time, so the cast is the only check on what the caller sent. A DateTime passes. A string does not, because there is no conversion from string to DateTime, and the binder throws. The existing comment says as much: the values must be DateTime or the casts throw.

That is an awkward contract for a generator. The menus hand over its assembly-qualified type name as a query value, so a report request is probably put together some distance from this class, where text is a natural way to write a date. Whether any request already carries text dates still has to be checked, but the report should not depend on every caller converting first.

The heading has a related gap. The "DateRange" parameter receives `viewData.Data.DateRange` untouched, so null or a blank string goes straight to the template although both dates are already known at that point. Both gaps concern how this report takes in and states its period, so I treat them together: read the two ends into local dates once, give those to the query, and use the same two for the heading when none is supplied.

For reading an end I want one small helper that looks at whether the value is a string. If it is not, the helper performs the same cast on the same dynamic value as today. That matters more than it seems: an object that is not a DateTime but defines its own conversion to one works now through the dynamic cast, and testing for DateTime and rejecting everything else would break it. Keeping the cast dynamic also means null still fails in the binder, as it does at present.

For strings I considered `DateTime.Parse`, which is shorter, but its answer depends on the culture of the thread. The text 03/04/2024 is 4 March under one culture and 3 April under another, and a settlement report for the wrong day looks entirely plausible. So I accept a short fixed list under the invariant culture: the date alone, or the date with hours and minutes and optionally seconds, separated by a space or a T. Whitespace around the value is harmless and allowed.

Text with a zone suffix is not in the list. Accepting it would mean deciding whether to shift the time to the server's zone, and nothing here says which answer settlement figures need. Refusing it is safer than moving the period by some hours silently. The refusal is an ArgumentException about `viewData` that names Start or End, quotes the value and gives two sample forms, so whoever built the request can correct it. Blank text and impossible dates such as 2024-02-30 go the same way.

Some concrete cases. With Start as the string "2024-03-01" and End as "2024-03-31", the present code throws at the first cast and never reaches the query. With the new reading the model gets 1 March and 31 March 2024, both at midnight, exactly what a caller gets today by passing `new DateTime(2024, 3, 1)` and `new DateTime(2024, 3, 31)`. How the query treats an end at midnight is its own business and probably deserves a look, but text and DateTime behave alike there. With Start as "03/04/2024" the present code throws a binder error that says only that the types do not convert; the new one says that Start is unreadable.

For the heading, any DateRange that is neither null nor blank text is returned as the same object, so a report that already carries its own wording is unaffected. Otherwise the text is built from the two dates. For 1 to 31 March with a null DateRange, the parameter is null today and becomes "2024-03-01 - 2024-03-31". If both ends format alike, as for a single day given at midnight, the date appears once instead of as a range from a day to itself.

A time of day appears in the heading only when it is not midnight. A shift from 08:00 to 20:00 on 1 March reads "2024-03-01 08:00 - 2024-03-01 20:00", which a bare date would hide. Seconds are read and passed to the query but left out of the heading, since minutes are enough for a reader. I use the year-first form because it matches what the generator accepts and does not change with the server's culture.

I leave a reversed period alone. Swapping the ends or refusing them would alter what existing DateTime requests get, and that is a separate decision. The "CompanyName" and "User" parameters stay as they are, and `ReadFully` must keep its public signature because another report generator calls it. The comment about the casts stops being true and has to be reworded, and the summary at the top should mention the wider input.

Tests should pin down that a pair of DateTime values reaches the query model unchanged, that each accepted text form gives the expected date, and that the result is the same under two different thread cultures. They should also check that a bad End is reported as End and not Start, that a supplied DateRange comes through untouched, and that null and blank ones produce the built heading, including the single-day and time-of-day cases.

@@ -4,7 +4,8 @@
  * PaymentMethodDetail flag to match the template it picks. It then loads that template from the
  * assembly's embedded resources and adds date range, company name and current user as parameters.
  * It attaches the SettlementReportItems query result as the report's data set. ReadFully buffers
- * the template stream into a byte array.
+ * the template stream into a byte array. The period's two ends may be DateTime values or ISO-style
+ * text, and the date range parameter is written from them when the caller supplies none.
  */
 using Grassland.Domain;
 using Grassland.Enterprise.Domain;
@@ -14,6 +15,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,17 @@
 {
     public class SettlementReportGenerator : IDocumentGenerator<SettlementReportItem>
     {
+        // Year-first forms only: they read the same under every culture. Text with a time zone is
+        // not accepted, as it would have to be shifted to some local time first.
+        private static readonly string[] PeriodTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+
         [Dependency]
         public IUnityContainer Container { get; set; }
 
@@ -38,12 +51,14 @@
 
             var assembly = GetType().Assembly;
             string templateResourceName;
-            // Unlike the sales summary query, this model carries only the two dates; Start and End
-            // must hold DateTime values or the casts throw.
+            // Start and End may hold DateTime values or text in one of PeriodTextFormats.
+            DateTime startDate = ReadPeriodDate(viewData.Data.Start, "Start");
+            DateTime endDate = ReadPeriodDate(viewData.Data.End, "End");
+            // Unlike the sales summary query, this model carries only the two dates.
             var model = new SettlementReportItemQueryModel
             {
-                StartDate = (DateTime)viewData.Data.Start,
-                EndDate = (DateTime)viewData.Data.End,
+                StartDate = startDate,
+                EndDate = endDate,
             };
 
             // The template and PaymentMethodDetail are switched together from one configuration
@@ -69,7 +84,8 @@
             // name is used.
             var profile = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().First();
             var username = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
-            result.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
+            object dateRange = DescribePeriod(viewData.Data.DateRange, startDate, endDate);
+            result.Parameters.Add(new Tuple<string, object>("DateRange", dateRange));
             result.Parameters.Add(new Tuple<string, object>("CompanyName", profile.Name));
             result.Parameters.Add(new Tuple<string, object>("User", username));
             // Rows go in under "DataSet1" whichever template was chosen, so both templates read
@@ -77,6 +93,47 @@
             result.Data.Add(new Tuple<string, object>("DataSet1", SettlementReportItems.Query(model).List));
 
             return result;
+        }
+
+        private static DateTime ReadPeriodDate(dynamic value, string name)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // The cast stays dynamic so that values with their own conversion to DateTime work.
+                return (DateTime)value;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, PeriodTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                throw new ArgumentException(
+                    string.Format("The settlement report period has an unreadable {0} value '{1}'. Use a form such as 2024-03-31 or 2024-03-31 18:30.", name, text),
+                    "viewData");
+            }
+
+            return date;
+        }
+
+        // A date range supplied by the caller is kept as it is; only null or blank text is replaced.
+        private static object DescribePeriod(object dateRange, DateTime startDate, DateTime endDate)
+        {
+            var text = dateRange as string;
+            if (dateRange != null && (text == null || text.Trim().Length > 0))
+            {
+                return dateRange;
+            }
+
+            var start = FormatPeriodDate(startDate);
+            var end = FormatPeriodDate(endDate);
+            return start == end ? start : start + " - " + end;
+        }
+
+        private static string FormatPeriodDate(DateTime date)
+        {
+            var format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public static byte[] ReadFully(Stream input)
